When a reclassification is applied, CFDI ids that have no stored metadata or that belong to another company are skipped silently. The process log entry gives only the number reclassified and is still marked Exitoso, so someone who selected five CFDI and finds three in the log cannot tell which two were left out or why. The entry should also say how many were omitted, for which of the two reasons, and which ids they were, without growing unbounded on large selections. Runs that omit nothing should keep today's message, and the returned count must not change.

ApplyAsync looks up each id with GetByIdAsync and runs a single test: if the metadata is null, or its EmpresaFiscalId differs from the company passed in, the loop moves on. Nothing is kept about that decision. By the time the message is composed, the only figure left is affected, and the log entry is registered as Exitoso with a sentence about the ones that went through.

That makes a partial run look exactly like a smaller complete run. Suppose the company is 1, the ids are 10, 57 and 99, id 10 is its own CFDI, 57 belongs to company 2 and 99 has no metadata, and the target is April 2024. The present message is "Se reclasificaron 1 CFDI al periodo 2024-04." A request for id 10 alone gives the very same text. For an accounting adjustment that difference matters, because an omitted CFDI stays in a period the user believes it has left.

The two halves of the test also mean different things. A missing row suggests metadata that was never imported or has since gone, while a row of another company suggests a wrong selection. The remedy differs, so a single omitted total would not help much. I split the condition into two branches, each of which records the id in its own list and continues. Which ids reach the upsert stays exactly the same, since either branch skips just as the combined condition does.

With the lists in place, the message keeps its opening sentence and gains a second one from DescribeOmitted. For the example above it becomes "Se reclasificaron 1 CFDI al periodo 2024-04. Se omitieron 2: 1 sin metadatos (id 99); 1 de otra empresa (id 57)." A reason with no ids behind it is left out, so a run whose only problem is id 99 ends with "Se omitieron 1: 1 sin metadatos (id 99)." When both lists are empty the helper returns an empty string and the message is character for character what it is today.

The most obvious alternative is to return the breakdown to the caller. The method returns a Task<int>, though, and callers rely on it: a test asserts that applying one valid CFDI returns 1. The class also implements ICfdiReclassificationService, so a richer return type would have to change the contract and whatever consumes it. The log entry already exists as the account of what the run did, and completing it needs no change anywhere else. Throwing on the first bad id is worse still, because skipping without error is documented behaviour and earlier ids would already have been upserted.

I also leave ProcessResultType.Exitoso alone. A partial run could arguably deserve another result, but the operation did finish as designed, and something may well filter or count entries by that value. Whether the enum even has a suitable member would have to be checked. The text now carries the information, and the classification can be reconsidered separately.

Ids in a message need a limit. A user who selects hundreds of CFDI under the wrong company would otherwise produce an entry that is mostly numbers. FormatIds lists at most ten per reason, held in the constant MaxListedIds, and closes with the number left out. Twelve unknown ids from 1 to 12 read as "12 sin metadatos (id 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 y 2 mas)". Exactly ten are listed in full with no tail, because the tail appears only when the remainder is above zero. The counts in front always cover the whole list, so the limit hides identifiers but never the size of the problem. If the log storage caps the message length, that limit still has to be checked against this bounded text.

Repeated ids deserve a thought. The loop visits every entry it receives, so an unknown id passed twice is recorded twice and counted as two omissions. I keep that, because it makes the figures describe the entries requested. Removing duplicates would alter how many upserts are attempted and possibly the returned number, which is a different question. The ids appear in the order they were passed, which makes them easy to compare with the selection.

RemoveAsync stays out of this. It sorts ids into no such groups and its message speaks of cfdiMetadataIds.Count, so there is no reason for omission to report there without adding lookups it does not make. The summary on ApplyAsync does need attention: it rightly says skipped ids are not counted in the return value, but it should now add that the log message reports them by reason.

A test should apply one valid id, one unknown id and one id of a second company, then pin the return value of 1 and the full logged text. A second case with only valid ids should pin the unchanged short message, since that is the promise to anyone used to it. The last two belong at the limit: ten unknown ids with no tail, and eleven ending in "y 1 mas". Those would catch an off-by-one in the remainder.

@@ -14,6 +14,9 @@
 
 public sealed class CfdiReclassificationService : ICfdiReclassificationService
 {
+    // Upper limit of ids written per omission reason, so a large selection keeps a readable message.
+    private const int MaxListedIds = 10;
+
     private readonly ICfdiReclasificacionContableRepository _reclasificacionRepository;
     private readonly ICfdiMetadataRepository _cfdiMetadataRepository;
     private readonly IProcessLogService _processLogService;
@@ -35,17 +38,29 @@
 
     /// <summary>
     /// Ids that are unknown or belong to another company are skipped without error and are not
-    /// counted. The return value is the number of upserts made.
+    /// counted in the return value, which is the number of upserts made. The logged message
+    /// reports the skipped ids, grouped by those two reasons.
     /// </summary>
     public async Task<int> ApplyAsync(long empresaFiscalId, IReadOnlyCollection<long> cfdiMetadataIds, int ejercicioAplicacion, int mesAplicacion, string motivo, string usuario, CancellationToken cancellationToken = default)
     {
         var startedAt = DateTime.Now;
         var affected = 0;
+        var unknownIds = new List<long>();
+        var foreignIds = new List<long>();
         foreach (var id in cfdiMetadataIds)
         {
             var metadata = await _cfdiMetadataRepository.GetByIdAsync(id, cancellationToken);
-            if (metadata is null || metadata.EmpresaFiscalId != empresaFiscalId)
+            if (metadata is null)
+            {
+                unknownIds.Add(id);
                 continue;
+            }
+
+            if (metadata.EmpresaFiscalId != empresaFiscalId)
+            {
+                foreignIds.Add(id);
+                continue;
+            }
 
             // Both Created and Updated fields are filled, so the same entity serves a first insert
             // and a re-application to an id that is already reclassified.
@@ -66,7 +81,8 @@
         }
 
         // The month is zero-padded, so a mesAplicacion of 3 is written as 03 after the year.
-        var message = $"Se reclasificaron {affected} CFDI al periodo {ejercicioAplicacion}-{mesAplicacion:00}.";
+        var message = $"Se reclasificaron {affected} CFDI al periodo {ejercicioAplicacion}-{mesAplicacion:00}."
+            + DescribeOmitted(unknownIds, foreignIds);
         await _processLogService.RegisterAsync(SystemModuleType.Conciliacion, "Reclasificacion contable", ProcessResultType.Exitoso, message, startedAt, DateTime.Now, usuario, cancellationToken);
         return affected;
     }
@@ -86,4 +102,32 @@
         await _processLogService.RegisterAsync(SystemModuleType.Conciliacion, "Quitar reclasificacion contable", ProcessResultType.Exitoso, message, startedAt, DateTime.Now, usuario, cancellationToken);
         return cfdiMetadataIds.Count;
     }
+
+    /// <summary>
+    /// Builds the sentence that follows the reclassified count in the ApplyAsync message. It is
+    /// empty when no id was skipped; otherwise it starts with the separating space.
+    /// </summary>
+    private static string DescribeOmitted(IReadOnlyCollection<long> unknownIds, IReadOnlyCollection<long> foreignIds)
+    {
+        var omitted = unknownIds.Count + foreignIds.Count;
+        if (omitted == 0)
+            return string.Empty;
+
+        var reasons = new List<string>();
+        if (unknownIds.Count > 0)
+            reasons.Add($"{unknownIds.Count} sin metadatos (id {FormatIds(unknownIds)})");
+        if (foreignIds.Count > 0)
+            reasons.Add($"{foreignIds.Count} de otra empresa (id {FormatIds(foreignIds)})");
+
+        var detail = string.Join("; ", reasons);
+        return $" Se omitieron {omitted}: {detail}.";
+    }
+
+    // Lists the first MaxListedIds ids in the order received and gives the rest as a number.
+    private static string FormatIds(IReadOnlyCollection<long> ids)
+    {
+        var listed = string.Join(", ", ids.Take(MaxListedIds));
+        var remaining = ids.Count - MaxListedIds;
+        return remaining > 0 ? $"{listed} y {remaining} mas" : listed;
+    }
 }
